The archive writer says too little about what rewriting does to a file. Nothing on its public members warns that the first new entry, written synchronously or asynchronously, irreversibly discards the old central directory, that the position-based truncate call only reaches the engine, or in what order closing happens. Opening a missing archive gives a vague message that runs the path into the sentence. Callers should find these facts documented on the members themselves, and the missing-file error should say what was attempted and quote the path. The exception type and all other behaviour stay the same.

This class rewrites an archive in place, so a caller can lose data by misunderstanding it. What I find is that the important facts sit in ordinary comments inside method bodies, where an editor tooltip never shows them. Someone who calls WriteEntry sees only a signature taking a ZipEntry. The signature gives no hint that the first call cuts away the directory that makes the existing archive readable.

The explanation is also uneven. In WriteEntry a comment explains that a nonzero offset means the old directory is still on disk, that it is cut from both the file and the engine, and that the offset is then zeroed. WriteEntryAsync opens with the same test on centralDirectoryOffset and has no word about it. A reader who arrives at the asynchronous method first has to work out why an entry write begins with a seek in the reader.

The other weak text is the one an end user may meet. When the file is missing, the constructor throws an IOException whose message starts with the bare word File, puts the path straight into the sentence, and ends with "does not exist or has been deleted." The last half adds nothing, because a deleted file is simply one that does not exist. The message also never says what was being attempted, which matters because this class only opens archives that are already there and does not create them.

Take a path of C:\out\my data.zip with no such file. Today the text is: File C:\out\my data.zip does not exist or has been deleted. With the new wording it is: Cannot open ZIP archive for rewriting: file "C:\out\my data.zip" does not exist. The quotes earn their place with a path that ends in a space, such as "a.zip ". At present that space merges with the one before "does" and looks like a typing slip in the message, whereas between quotes it is plainly part of the path.

I use XML documentation comments and not more ordinary ones, since the point is to reach people at the call site. The constructor gets the fullest text: the archive must exist, the constructor itself cuts nothing, and the two exceptions are described separately. For ArchiveException I say that the reader is closed before the exception reaches the caller, and I limit that to getting the channel, loading the directory and preparing the engine, because creating the reader happens ahead of the try block.

For WriteEntry I state the consequence as well as the mechanism. Once the directory is gone, an interrupted rewrite leaves a file that ordinary ZIP readers cannot list until a new directory is written, so the remark advises keeping a copy when the old content must survive. I also say that the cut depends on the recorded offset being nonzero. With an offset of 500, the first call cuts at 500 and zeroes the value, and the second call skips the step. With an offset of 0 no cut happens at all. That condition deserves to be stated exactly and not smoothed into "always on the first call".

The asynchronous method refers back to WriteEntry for the warning, so there is one full account to maintain. It also says that the cut itself is done synchronously, before anything is awaited, since someone choosing the async form may assume otherwise. I considered pulling the repeated block into one shared helper, which would settle the uneven comments too. That restructures code on the most destructive path for the sake of wording, so I leave the statements alone.

TruncateAt needs its own sentence because its name promises more than its body does. It passes the position to the engine and stops there: it does not shorten the file through the channel, seek in the reader, or touch the recorded offset. The cut in WriteEntry covers both file and engine, so the contrast is worth spelling out. Close calls the base class first and the engine second, with nothing guarding the second call, so a throw from the base leaves the engine unclosed. I document that as it is and do not change the order.

Compatibility risk is confined to the message. The exception remains System.IO.IOException under the same condition, and the constructor signature is untouched, so ZipArchiveWriter, which builds this class from its archive path, compiles and runs as before. Code that compares the old text would notice the new wording. I think that is unlikely, but a search for the phrase "has been deleted" still has to be done.

A test should open a path that does not exist and check both the exception type and the full message, including a path with a space in it so the quotes are pinned down. The rest is documentation and needs review more than tests. It is worth building once with documentation output enabled, so that a mistyped reference to WriteEntry, WriteEntryAsync or ArchiveException shows up as a warning.

@@ -13,12 +13,29 @@
 {
 internal EntryWriter Engine;
 internal FileStreamOpener Storage = null;
+/// <summary>
+/// Opens the existing archive at <paramref name="path"/> for reading and writing and loads its
+/// central directory.
+/// </summary>
+/// <remarks>
+/// The constructor itself cuts nothing from the file. The old central directory is discarded later,
+/// by the first call to <see cref="WriteEntry"/> or <see cref="WriteEntryAsync"/>.
+/// </remarks>
+/// <param name="path">Path of an archive that already exists; this class does not create one.</param>
+/// <param name="encoder">Encoder handed to the engine.</param>
+/// <param name="encodingName">Name of the text encoding, also handed to the engine.</param>
+/// <param name="errorHandler">Error handler passed to the base class.</param>
+/// <exception cref="System.IO.IOException">There is no file at <paramref name="path"/>.</exception>
+/// <exception cref="ArchiveException">
+/// Getting the channel, loading the directory or preparing the engine failed. The reader is closed
+/// before the exception reaches the caller.
+/// </exception>
 public ZipFileWriter(string path, EncoderBase encoder, string encodingName, IErrorHandler errorHandler):base(errorHandler)
 {
 archivePath = path;
 textEncodingName = encodingName;
 ArchiveFile file = new ArchiveFile(path);
-if (!file.Exists()) throw new System.IO.IOException("File " + path + " does not exist or has been deleted.");
+if (!file.Exists()) throw new System.IO.IOException("Cannot open ZIP archive for rewriting: file \"" + path + "\" does not exist.");
 ArchiveStreamHandle = new ArchiveReader(path,"rw");
 try {
 Storage = ArchiveStreamHandle.GetChannel();
@@ -41,10 +58,31 @@
 public void SetAppendMode(bool value) {
 Engine.SetAppendMode(value);
 }
+/// <summary>
+/// Closes the archive through the base class first, then the engine.
+/// </summary>
+/// <remarks>
+/// If the base class throws while closing, the engine is not closed.
+/// </remarks>
 public override void Close() {
 base.Close();
 Engine.Close();
 }
+/// <summary>
+/// Hands a new entry to the engine, first discarding the old central directory if it is still on disk.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Discarding the directory cuts the file back to where it began and cannot be undone. Until a new
+/// directory is written, ordinary ZIP readers cannot list the file, so an interrupted rewrite leaves
+/// it unusable to them. Keep a copy if the old content must survive a failure.
+/// </para>
+/// <para>
+/// The cut is made only while the recorded directory offset is nonzero; it is zeroed afterwards, so
+/// later calls go straight to the engine.
+/// </para>
+/// </remarks>
+/// <param name="entry">Entry to pass to the engine.</param>
 public void WriteEntry(ZipEntry entry)
 {
 // A nonzero offset means the old directory is still on disk; it is cut from both the file and the
@@ -59,8 +97,17 @@
 }
 Engine.WriteEntry(entry);
 }
+/// <summary>
+/// Asynchronous form of <see cref="WriteEntry"/>. It discards the old central directory in the same
+/// way, and the same warning about interrupted rewrites applies.
+/// </summary>
+/// <remarks>
+/// Only the engine's work is awaited; the cut itself is made synchronously before it.
+/// </remarks>
+/// <param name="entry">Entry to pass to the engine.</param>
 public async Task WriteEntryAsync(ZipEntry entry)
 {
+// The old directory is cut off here exactly as in WriteEntry.
 if (centralDirectoryOffset != 0L)
 {
 ArchiveStreamHandle.Seek(centralDirectoryOffset);
@@ -111,6 +158,14 @@
 {
 Engine.SetComment(comment);
 }
+/// <summary>
+/// Passes a truncation position to the engine, and to the engine only.
+/// </summary>
+/// <remarks>
+/// Unlike the cut made by <see cref="WriteEntry"/>, this method does not itself shorten the file
+/// through the channel, seek in the reader or change the recorded directory offset.
+/// </remarks>
+/// <param name="position">Position to pass to the engine.</param>
 public void TruncateAt(long position)
 {
 Engine.TruncateAt(position);
